The crafting menu builds the reel and float descriptions straight from the gear balance percentages. If a tuning pass sets a factor the other way, the menu shows nonsense such as "-20% shorter" or "-10% more time". The wording should follow the direction of the change and show a plain positive number.

`Describe` puts `FloatLongerByPercent`, `ReelShorterByPercent` and `ReelHaulShorterByPercent` directly into fixed phrases: "% more time to hook a bite", "% shorter", and the Polish "krótsze o", "krótszy o" and "więcej czasu". Those percentages come from `GearBalance.Current` factors, which are meant to be tuned without a code change. Nothing keeps a factor on the side the sentence assumes. Take a reel bite delay factor of 1.2: `ReelShorterByPercent` rounds to -20, and the menu reads "the wait for a bite is -20% shorter". A float reaction factor of 0.9 gives -10 and "-10% more time to hook a bite". These numbers are correct, but players will misread them.

I want one small private formatter that picks between two phrasings by sign and prints the absolute value. I could clamp the percentages to zero or flip the sign inside the properties. Either would break the promise in the `Describe` comment, that the numbers a player reads are the numbers the balance runs on. `ReelHaulShorterByPercent` is also public, and the haul code probably depends on the factor rather than the percent, so I leave all the properties alone. Polish is the reason the helper takes whole phrase templates instead of a single word. "czekanie" takes the neuter "krótsze/dłuższe" and "hol" takes the masculine "krótszy/dłuższy", so each call passes its own pair. `string.Format` with `CultureInfo.InvariantCulture` matches how the magnet line already formats its number.

For non-negative percentages the output is the same character for character. A percentage of 15 still reads "15% more time to hook a bite". Zero stays on the gain side, "0% shorter", as it reads today. With the factors above the reel line becomes "the wait for a bite is 20% longer, a haul …", and in Polish "czekanie na branie dłuższe o 20%". The float line becomes "10% less time to hook a bite" and "10% mniej czasu na zacięcie". The haul part is chosen separately from the bite-delay part, so a mixed tuning reads correctly too.

A test should set each factor above and below 1 and check both languages. It should also confirm that no description contains "-", and that the default balance still gives the current strings. The level reward text in `LevelRewards` has the same pattern, but it reads a fixed progression constant rather than tunable gear balance, so I leave it.

@@ -82,6 +82,10 @@
         public static int FloatLongerByPercent =>
             (int)Math.Round((FloatReactionFactor - 1f) * PercentPerUnit);
 
+        /// <summary>A percent change worded by its direction, never as a negative number.</summary>
+        private static string ByPercent(int percent, string gain, string loss) =>
+            string.Format(CultureInfo.InvariantCulture, percent >= 0 ? gain : loss, Math.Abs(percent));
+
         /// <summary>
         /// What the accessory does, as the crafting menu describes it. Built
         /// from the same factors Apply uses, so the numbers a player reads are
@@ -93,14 +97,18 @@
             {
                 case AccessoryEffect.LongerReaction:
                     return polish
-                        ? $"{FloatLongerByPercent}% więcej czasu na zacięcie"
-                        : $"{FloatLongerByPercent}% more time to hook a bite";
+                        ? ByPercent(FloatLongerByPercent,
+                            "{0}% więcej czasu na zacięcie", "{0}% mniej czasu na zacięcie")
+                        : ByPercent(FloatLongerByPercent,
+                            "{0}% more time to hook a bite", "{0}% less time to hook a bite");
                 case AccessoryEffect.FasterBites:
                     return polish
-                        ? $"czekanie na branie krótsze o {ReelShorterByPercent}%, " +
-                          $"hol krótszy o {ReelHaulShorterByPercent}%"
-                        : $"the wait for a bite is {ReelShorterByPercent}% shorter, " +
-                          $"a haul {ReelHaulShorterByPercent}% shorter";
+                        ? "czekanie na branie " +
+                          ByPercent(ReelShorterByPercent, "krótsze o {0}%", "dłuższe o {0}%") +
+                          ", hol " + ByPercent(ReelHaulShorterByPercent, "krótszy o {0}%", "dłuższy o {0}%")
+                        : "the wait for a bite is " +
+                          ByPercent(ReelShorterByPercent, "{0}% shorter", "{0}% longer") +
+                          ", a haul " + ByPercent(ReelHaulShorterByPercent, "{0}% shorter", "{0}% longer");
                 case AccessoryEffect.LessJunk:
                     return polish
                         ? "mniej śmieci: spóźnione zacięcie nie zwiększa już szansy na śmieć"
